The quality tests check fog distances only for a menu load where fog already stood as it was at boot. They also check only a single reload. So they never show that the fog state is read fresh at each scene load. They never show that loading the menu again leaves the same distances, rather than building on the last ones. They also never show that the tier and texture limit survive the reload. The boot sequence is written inline, so any new case would have to copy it. These gaps should be covered by tests and the boot steps shared, so regressions in how each load applies distances show up.

The theory `DeviceMemorySetsTheTierAndEachSceneLoadItsDistances` builds its setup inline. It writes `OFFROAD_DEVICE_MEMORY_MB` into the environment, sets `RenderSettings.fog`, and seeds the fog distances with 1 and 2. It then calls `Boot.RegisterScenes`, loads the "menu" scene and runs five frames. After that it asserts the tier and `QualitySettings.masterTextureLimit`. It calls `GameManager.Instance.LoadMenu`, runs two more frames, and asserts the far clip plane and both fog distances. The fog state never changes between boot and that second load. Whatever the code under test does, the test cannot tell whether fog is read when each scene loads or only once at boot and remembered.

That difference matters for the game. A player or a settings screen could switch fog on after the menu boots. If the quality code only looked at fog at boot, the next scene would keep the seeded or default distances and the tier would never reach the fog. The fog-off row already shows that distances are left alone when fog is off. No case turns fog on between the two loads, so the "written only when fog is on" rule is checked only for a state fixed from the start.

There is a second gap. The theory performs exactly one `LoadMenu`. A bug that scales or adds to the previous distances would only show on a second or third reload. Examples are multiplying the current far clip or adding to the last fog end. With one reload from a clean boot, values computed from the previous state and values set outright can match. Looping the reload and asserting the same numbers each time separates the two.

Third, after the reload the theory checks only distances. It never asserts that `DeviceLevel` and the texture limit are still what boot chose. A reload path that re-evaluated the tier, or reset `masterTextureLimit` to 0, would pass today. Repeating the two tier assertions after the reload sharpens the existing rows without loosening anything.

To add cases without copying eight lines of setup, I move the boot sequence into a private static helper, `BootMenu(int memoryMb, bool fog)`. It does exactly what the inline lines do, in the same order: environment variable, fog flag, the 1 and 2 seeds, scene registration, loading "menu", five frames. The existing theory then calls it with its `memoryMb` and `fog` arguments, and its behaviour is unchanged. The seed comment moves into the helper's summary. The theory's own summary still says distances stay at the seeded 1 and 2, so I point it at the helper instead of "below". I considered a parameterless setup in a constructor. But the memory figure and fog flag differ per row, and xUnit's constructor cannot take theory data. An explicit helper keeps each test's inputs visible at the call.

The new theory boots with fog off and first asserts that the distances are still 1 and 2. That is already implied by the last existing row, and here it confirms the starting point. It then sets `RenderSettings.fog = true`, calls `LoadMenu`, runs two frames, and expects the tier's numbers. It takes only memory, far clip and the two fog distances, with one row per tier reusing the existing figures. For 1024 MB the expected result is 60, 35 and 55. For 1600 MB it is 80, 55 and 75. For 1601 MB it is 100, 65 and 95. If the quality code reads fog only at boot, the 1024 row would still show 1 and 2 after the reload and fail, which is the point of the case. The far clip row also shows that the camera distance is applied on the fog-on load as usual.

The repeated-load fact boots at 1024 MB with fog on, then loops three times over `LoadMenu` and two frames. On every pass it asserts 60, 35 and 55. After the loop it asserts that the tier is still `DevicePowerLevel.Low` and that `EngineLoop.Errors` is empty. A correct implementation gives 60/35/55 on every pass. An implementation that, say, added the tier's fog end to the current value would start from the seeded 2 or from whatever boot wrote, give more than 55 on the first pass, and fail there. I keep the assertions inside the loop so a failure points at the pass where it drifted.

Edge cases to watch are mostly about shared state. Both new tests change the environment variable and `RenderSettings.fog`. The class's explicit `IDisposable.Dispose` already clears the variable and turns fog off before the inherited teardown, so no cleanup changes are needed. The fog-on-after-boot test leaves fog true, and Dispose resets it. I don't assert distances right after boot when fog is on. The existing comment says distances are checked only after the second load, which suggests the first load may not be where they are applied. With fog off, the boot-time check of 1 and 2 is safe, because the existing fog-off row already shows they stay at 1 and 2 even through a reload.

The terrain shader test and `Blank` are untouched. The new helper goes after `Blank` so the private helpers sit together at the bottom. It uses only calls the file already makes: `Environment.SetEnvironmentVariable`, `RenderSettings`, `Boot.RegisterScenes`, `SceneManager.LoadScene` and `EngineLoop.RunFrames`. No new import is needed, and `SceneManager` stays in use through the helper. The header comment at the top of the file describes what the class checks. I extend it to mention that fog is read at each load, that repeated loads write the same values, and that the reload does not move the tier. That way the description matches the cases.

What these tests pin down is the contract the file's own comments already state. Each menu load writes the tier's camera and fog distances when fog is on at that moment. Those writes are absolute, not relative. Reloading the menu never changes the tier or the texture limit chosen at boot. None of the existing assertions is dropped or weakened. The existing theory gains two assertions and its setup moves into the helper unchanged.

@@ -1,7 +1,9 @@
 /*
  * Checks that a device memory figure, given through an environment variable, sets the quality tier
  * and texture limit when the menu boots, and that a later menu load sets the camera and fog
- * distances for that tier. It also checks that terrain swaps to its high-quality shader when
+ * distances for that tier without moving the tier. Fog is read at each load, so fog turned on after
+ * boot still gets the tier's distances, and repeated loads write the same values rather than
+ * building on the last ones. It also checks that terrain swaps to its high-quality shader when
  * OpenGL ES 3 is reported. The tests change process-wide state: an environment variable and the
  * static render settings. The class's own Dispose therefore puts both back before calling the
  * shared teardown.
@@ -31,8 +33,8 @@
 
         /// <summary>
         /// The rows trace the thresholds: 1024 MB gives Low, 1600 MB still gives Middle and 1601 MB
-        /// gives High. In the last row fog is off and the distances stay at the 1 and 2 seeded
-        /// below, so distances are written only when fog is on.
+        /// gives High. In the last row fog is off and the distances stay at the 1 and 2 seeded by
+        /// BootMenu, so distances are written only when fog is on.
         /// </summary>
         [Theory]
         [InlineData(1024, true, DevicePowerLevel.Low, 2, 60f, 35f, 55f)]
@@ -41,14 +43,7 @@
         [InlineData(1601, false, DevicePowerLevel.High, 0, 100f, 1f, 2f)]
         public void DeviceMemorySetsTheTierAndEachSceneLoadItsDistances(int memoryMb, bool fog, DevicePowerLevel tier, int textureLimit, float farClip, float fogStart, float fogEnd)
         {
-            Environment.SetEnvironmentVariable("OFFROAD_DEVICE_MEMORY_MB", memoryMb.ToString());
-            RenderSettings.fog = fog;
-            // Seeds known fog distances so the fog-off row can show that they were left alone.
-            RenderSettings.fogStartDistance = 1f;
-            RenderSettings.fogEndDistance = 2f;
-            Boot.RegisterScenes();
-            SceneManager.LoadScene("menu");
-            EngineLoop.RunFrames(5);
+            BootMenu(memoryMb, fog);
 
             Assert.Equal(tier, QualityManager.Instance.DeviceLevel);
             Assert.Equal(textureLimit, QualitySettings.masterTextureLimit);
@@ -60,6 +55,58 @@
             Assert.Equal(farClip, Camera.main.farClipPlane);
             Assert.Equal(fogStart, RenderSettings.fogStartDistance);
             Assert.Equal(fogEnd, RenderSettings.fogEndDistance);
+            // The second load applies the tier's distances without choosing the tier again.
+            Assert.Equal(tier, QualityManager.Instance.DeviceLevel);
+            Assert.Equal(textureLimit, QualitySettings.masterTextureLimit);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        /// <summary>
+        /// Fog is off while the menu boots and is turned on only before the second load. That load
+        /// must still write the tier's fog distances, so the fog state is read when the scene loads
+        /// rather than remembered from boot.
+        /// </summary>
+        [Theory]
+        [InlineData(1024, 60f, 35f, 55f)]
+        [InlineData(1600, 80f, 55f, 75f)]
+        [InlineData(1601, 100f, 65f, 95f)]
+        public void FogTurnedOnAfterBootGetsTheTierDistancesOnTheNextLoad(int memoryMb, float farClip, float fogStart, float fogEnd)
+        {
+            BootMenu(memoryMb, false);
+
+            Assert.Equal(1f, RenderSettings.fogStartDistance);
+            Assert.Equal(2f, RenderSettings.fogEndDistance);
+
+            RenderSettings.fog = true;
+            GameManager.Instance.LoadMenu();
+            EngineLoop.RunFrames(2);
+
+            Assert.Equal(farClip, Camera.main.farClipPlane);
+            Assert.Equal(fogStart, RenderSettings.fogStartDistance);
+            Assert.Equal(fogEnd, RenderSettings.fogEndDistance);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        /// <summary>
+        /// Three further menu loads on a Low device must leave the same distances as one, so each
+        /// load sets them outright instead of scaling or adding to what the last load left.
+        /// </summary>
+        [Fact]
+        public void RepeatedMenuLoadsWriteTheSameDistances()
+        {
+            BootMenu(1024, true);
+
+            for (int i = 0; i < 3; i++)
+            {
+                GameManager.Instance.LoadMenu();
+                EngineLoop.RunFrames(2);
+
+                Assert.Equal(60f, Camera.main.farClipPlane);
+                Assert.Equal(35f, RenderSettings.fogStartDistance);
+                Assert.Equal(55f, RenderSettings.fogEndDistance);
+            }
+
+            Assert.Equal(DevicePowerLevel.Low, QualityManager.Instance.DeviceLevel);
             Assert.Empty(EngineLoop.Errors);
         }
 
@@ -93,5 +140,20 @@
             asset.name = name;
             return asset;
         }
+
+        /// <summary>
+        /// Sets the memory figure and fog state, seeds fog distances of 1 and 2 so that untouched
+        /// values can be told apart, then registers the scenes, loads the menu and runs five frames.
+        /// </summary>
+        static void BootMenu(int memoryMb, bool fog)
+        {
+            Environment.SetEnvironmentVariable("OFFROAD_DEVICE_MEMORY_MB", memoryMb.ToString());
+            RenderSettings.fog = fog;
+            RenderSettings.fogStartDistance = 1f;
+            RenderSettings.fogEndDistance = 2f;
+            Boot.RegisterScenes();
+            SceneManager.LoadScene("menu");
+            EngineLoop.RunFrames(5);
+        }
     }
 }
